The tile for a completed level lays out its five stars leftward from the medal, even when the level has no medal and that image is hidden. The star row then ends in front of an empty, medal-sized gap and looks misplaced, while taking room on the caption's side that it does not need. On a tile without a medal, the stars should finish at the same right margin the medal would have used. Tiles that show a medal must look exactly as they do now, and star spacing, heights and filled counts stay unchanged.

The tile positions its medal first, at Width minus the medal's width minus labelShiftX, which is 15. The rightmost filled star then takes its x from medal.Position.X, and each further filled star takes its x from the one before it. Every unfilled star takes its x from its filled partner. So all ten star images depend, directly or through the chain, on where the medal sits.

The medal's visibility is a separate matter. It is set from level.IsMedal in the constructor's last statement, after all the positions are fixed. Nothing in the star placement looks at that flag. A level without a medal therefore gets the same star positions as a level with one, and the space kept for the medal is simply blank. That is the cause: the layout treats the medal as always present, while the display does not.

Take a tile with Width 400, a 50 px medal and 20 px stars. The medal's x is 335 whether or not it shows. Star5 lands at 314 and ends at 334, star4 lands at 293, and star1 ends up at 230. With the medal showing, this is a tidy row with a 1 px gap before the medal. With the medal hidden, 66 px of nothing remain between star5 and the tile's right edge, where the medal itself would have left 15.

What I want is a right edge for the star row that depends on whether the medal shows. With a medal it is the medal's x minus the 1 px gap, which is 334 in the example, so star5 is still at 314, star4 at 293 and star1 at 230. Without one it is Width minus labelShiftX, which is 385. Star5 then goes to 365, star4 to 344 and star1 to 281. The whole row moves right by 51 px, the medal's width plus the gap, and ends at the margin the medal would have had.

The smallest alternative is to move the hidden medal itself, for instance by pushing its position right so that the existing chain follows. I don't like that, because it gives an invisible image a false position purely to steer other images, and the 1 px gap would have to be compensated as well. Another option is a second set of position statements for the case without a medal, but that doubles ten assignments that must always agree.

Instead I make the right edge an explicit value and let each slot be placed against it. One small private helper takes the filled star, its unfilled partner and the right edge, sets both positions, and returns the right edge for the next slot to the left. The constructor calls it five times, from star5 down to star1. The medal then matters in exactly one expression, the starting edge, and no star reads the medal's position directly. That also keeps the two images of a slot together, so a shift of the row cannot leave one of them behind.

The helper needs the gap, the two heights and the small left shift of the unfilled star, which today are locals in the constructor. They become private constants with the same values: 1 for the gap, 35 and 31 for the two heights, and 1 for the shift. The present names are confusing here, since shiftStarX is passed as a y coordinate and shiftSmallStarY is subtracted from an x, so I name the constants after what they do. The 15 px margin and the medal's own vertical offset stay as locals, because only the constructor uses them.

For the choice of edge I read level.IsMedal, the same flag that drives the medal's visibility. Reading medal.IsVisible at that point would be wrong unless its assignment moved earlier, because it is set only at the end. Using the level's flag avoids that ordering trap and leaves the visibility statements alone.

The star count does not enter into the layout. A level with three stars and no medal still has five slots, with star4 and star5 shown unfilled, and all five move together. An unfilled star keeps its x one pixel left of its partner and its y at 31, so on such a tile the unfilled star5 sits at 364 in the example. If the unfilled image is wider than the filled one, it may reach slightly past the partner's right edge, but that relationship is the same as today and I leave it as it is.

There is one visible consequence to accept. In a list that mixes tiles with and without medals, the star columns will no longer line up vertically between the two kinds. I think a row that ends at the tile's margin is better than a hole, and the freed pixels are on the side facing the caption, which helps longer translations. The comments that describe the layout, including the one at the top, have to say that the anchor depends on the medal.

The constructor's signature does not change, so LevelsMenuWindow keeps creating the tile from a LevelData as before. A test should build two tiles that differ only in IsMedal. With the medal, every star position should equal the present one. Without it, each star should sit further right by the medal's width plus 1, with star5's filled image ending exactly 15 px from the tile's edge. It should also check that the y values stay 35 and 31 in both cases and that neighbouring filled stars remain 1 px apart.

@@ -1,9 +1,10 @@
 /*
  * Builds the menu tile for a completed level: a pass icon, a translated "Level N" caption, five
  * star slots and a medal. Each slot holds a filled and an unfilled star image, and the level's
- * star count decides which one of each pair shows. The medal is anchored to the right edge and the
- * stars are laid out leftward from it, so their positions depend on the medal and star image
- * sizes.
+ * star count decides which one of each pair shows. The medal is anchored to the right edge. The
+ * stars are laid out leftward from the medal when the level has one, and from the medal's right
+ * margin when it has none, so their positions depend on the star image size and, beside a medal,
+ * on the medal image size.
  */
 using Ixrivan.Engine;
 using Ixrivan.Engine.Gui;
@@ -15,6 +16,15 @@
 {
 	internal class LevelPlayedButton : Button
 	{
+		// Horizontal space between two filled stars, and between the last star and the medal.
+		private const int StarGap = 1;
+
+		// The unfilled star image starts this far left of its filled partner.
+		private const int StarUnfilledShiftX = 1;
+
+		private const int StarFilledY = 35;
+		private const int StarUnfilledY = 31;
+
 		public LevelPlayedButton(LevelData level)
 			: base("menu/menu_levelbox_played_off", "menu/menu_levelbox_played_on", "levelPlayedButton")
 		{
@@ -31,11 +41,6 @@
 
 			int labelShiftX = 15;
 
-			int shiftSmallStarX = 1;
-			int shiftSmallStarY = 1;
-
-			int shiftStarX = 35;
-			int shiftStarY = 31;
 			int shiftStarYMedal = -1;
 
 			Image images0 = new Image("menu/menu_level_star_small_off", "star1Off");
@@ -74,21 +79,21 @@
 			medal.Position = new Vector2(Width - medal.Size.X - labelShiftX, shiftStarYMedal);
 			AddChild(medal);
 
-			// Filled stars chain leftward at y 35, each one's right edge 1 px left of the previous
-			// image's left edge; with 20 px stars after a medal at 335, star5 lands at 314 and
-			// star4 at 293.
-			images9.Position = new Vector2(medal.Position.X - images9.Size.X - shiftSmallStarX, shiftStarX);
-			images7.Position = new Vector2(images9.Position.X - images7.Size.X - shiftSmallStarX, shiftStarX);
-			images5.Position = new Vector2(images7.Position.X - images5.Size.X - shiftSmallStarX, shiftStarX);
-			images3.Position = new Vector2(images5.Position.X - images3.Size.X - shiftSmallStarX, shiftStarX);
-			images1.Position = new Vector2(images3.Position.X - images1.Size.X - shiftSmallStarX, shiftStarX);
-			// Each unfilled star takes its filled partner's x minus 1 and sits at y 31, so it
-			// covers the same slot.
-			images0.Position = new Vector2(images1.Position.X - shiftSmallStarY, shiftStarY);
-			images2.Position = new Vector2(images3.Position.X - shiftSmallStarY, shiftStarY);
-			images4.Position = new Vector2(images5.Position.X - shiftSmallStarY, shiftStarY);
-			images6.Position = new Vector2(images7.Position.X - shiftSmallStarY, shiftStarY);
-			images8.Position = new Vector2(images9.Position.X - shiftSmallStarY, shiftStarY);
+			// The star row ends 1 px left of the medal if the level has one. Otherwise it ends
+			// where the medal's right edge would be, so the hidden medal leaves no gap; for
+			// example, Width 400 gives 334 beside a 50 px medal and 385 without a medal.
+			float starsRight = level.IsMedal
+				? medal.Position.X - StarGap
+				: Width - labelShiftX;
+
+			// The slots are placed from right to left, each call giving the right edge for the
+			// next one; with 20 px stars and a right edge of 334, star5 lands at 314 and star4
+			// at 293.
+			starsRight = PlaceStar(images9, images8, starsRight);
+			starsRight = PlaceStar(images7, images6, starsRight);
+			starsRight = PlaceStar(images5, images4, starsRight);
+			starsRight = PlaceStar(images3, images2, starsRight);
+			PlaceStar(images1, images0, starsRight);
 
 			// Star n is filled when Stars >= n; with Stars = 3, star1 to star3 show filled.
 			images1.IsVisible = level.Stars >= 1;
@@ -107,5 +112,16 @@
 
 			medal.IsVisible = level.IsMedal;
 		}
+
+		// Places both images of one star slot so that the filled star's right edge is at the given
+		// x, and returns the right edge for the next slot to the left.
+		private static float PlaceStar(Image filled, Image unfilled, float right)
+		{
+			filled.Position = new Vector2(right - filled.Size.X, StarFilledY);
+			// The unfilled star follows its filled partner, so it covers the same slot.
+			unfilled.Position = new Vector2(filled.Position.X - StarUnfilledShiftX, StarUnfilledY);
+
+			return filled.Position.X - StarGap;
+		}
 	}
 }
